When a date cell is being edited, the only text that gives the intended date is a whole date in the edit format. Moving a delivery by three days means working out the result and retyping all of it, which is slow and easy to get wrong. Let users type a bare day number for that day of the same month, or a signed offset such as +3, -2w, +1m or +1y, counted from the date the cell had when it was opened; an offset without a letter means days. Whole dates, unreadable text and cells opened without a date must behave as they do now.

CellToObject is where typed text becomes a date, and it knows one way to do that: hand the text to BusinessDomain.GetDateValue with editModeFormat and return whatever comes back. If that call throws, the result is 1 January 2000. Nothing in the method knows which date the cell showed before the user started typing, so a relative entry has nothing to be relative to.

That missing piece does exist for a moment. When the cell gets focus, OnCellFocusReceived parses the entry's text with viewModeFormat and passes the result straight into CellToString to rewrite the entry in the edit format. The parsed date is then thrown away. If I hold on to it, the column has a reference point without asking the grid for anything new, and it is the same date that gets rendered into the entry.

So the design is a field that remembers the opening date, plus a small reader that interprets short text against it. I use DateTime.MinValue to mean that there is no such date, because the sort code in this column already treats that value as a failed read. On focus I reset the field before looking at the entry. That way, if the child is not a Gtk.Entry, or if parsing throws, a date from a previously opened cell cannot leak into this one.

Order matters in CellToObject. I keep the full parse first and consult the shorthand only when that parse returns MinValue or throws. Any text that yields a real date today therefore yields the same date afterwards, even with an unusual edit format that happens to accept a lone number. I have to cover both failure routes, since the existing catch shows that an exception is expected there while a MinValue return passes straight through. If the shorthand does not match either, each route ends where it ends now: MinValue is returned as it came, and an exception still becomes 1 January 2000.

Take a cell opened on 14 March 2024 with an edit format of dd/MM/yyyy, where the user replaces the text with +3. Today that string goes to GetDateValue, which probably cannot read it, so the cell ends up with either MinValue or 1 January 2000 depending on how the failure surfaces. With the new reader the sign marks an offset, the number is 3, no letter follows so the unit is days, and the result is 17 March 2024. Typing 20 in the same cell gives 20 March 2024.

Month arithmetic is worth a second example. From 31 January 2024, +1m goes through AddMonths, which clamps to the last valid day, so the answer is 29 February 2024. That is what most people expect from one month later, and it is better than inventing a rule of my own. A bare day number is stricter: 31 typed into a cell opened in April is out of range for that month, so it is not taken as shorthand and falls back to the present result, not to 1 May.

An alternative is to expand the text in the Gtk entry while the user types, or to catch key presses there. The focus handler does have the entry in hand, but that would tie the feature to key handling that the grid and GTK probably already use for moving between cells. A conversion from string to object is exactly what CellToObject is for, so interpreting the text there keeps the feature independent of which key finishes the edit.

The lifetime of the remembered date needs some care. OnEdited clears nowEditing before it calls the base method, and it is tempting to clear the date at the same point. But the typed text is probably converted during that base call or by something it notifies, so clearing early would make the shorthand fail precisely when it is needed. I leave the date in place on commit and say so in a comment. Cancelling is different, because the typed text is discarded there, so that handler drops the date.

Keeping it after a commit has a small cost: a later conversion without a fresh focus would still see the old reference date. It could only matter for text that fails the normal parse and also looks like shorthand, and the next focus overwrites the field anyway. I accept that over guessing when the base class has finished with the text. Whether any other part of the grid calls CellToObject outside an edit still has to be checked.

The number reading should be narrow. I parse with NumberStyles.None and the invariant culture, so after the sign only plain digits count, and something like +-3 is refused. Surrounding spaces are trimmed and the unit letter may be in either case. Large values must not escape as exceptions: weeks are multiplied as a double so the product cannot wrap, and an ArgumentOutOfRangeException from the date arithmetic means the text was not usable. Null text is refused before anything touches it, since the reader also runs from the catch block.

For the bare day I shift the opening date by the difference in days instead of building a fresh DateTime from year and month. If the view format carries a time, that time survives, just as it does with the offset forms. A cell without a readable date gets no shorthand at all. Counting from today would be possible there, but it would quietly give +3 a different meaning from one cell to the next, so those cells keep their present treatment.

A test should pin down the two examples above, the end-of-month clamp, a negative week offset across a month boundary, and the refusal of 31 in April. It should also check that a whole date in the edit format still wins after a cell was opened, that +3 with no opened cell gives what it gives today, and that the same holds after a cancelled edit. One more case worth having is opening a dated cell and then an undated one, to prove that the first date does not carry over.

@@ -3,8 +3,11 @@
  * Focus sets the editing flag and rewrites the entry's text from the view format into the edit
  * format. Committing or cancelling the edit clears the flag again. Sorting parses both strings
  * with the view format.
+ * Edited text may also be shorthand, a day number or a signed offset, which is read against the
+ * date the cell had when it received focus.
  */
 using System;
+using System.Globalization;
 using Gtk;
 using Warehouse.Business;
 
@@ -32,6 +35,12 @@
 		/// Set from focus until commit or cancel, and decides which format CellToString applies.
 		/// </summary>
 		private bool nowEditing;
+		
+		/// <summary>
+		/// The date the cell had when it last received focus, and the reference for shorthand.
+		/// DateTime.MinValue means there is no such date.
+		/// </summary>
+		private DateTime editBaseDate = DateTime.MinValue;
 		
 		public DataGridColumnDate(int sourceColumn, string name) : base(sourceColumn, name)
 		{
@@ -61,12 +70,21 @@
 		
 		public override object CellToObject (string cellValue)
 		{
+			DateTime shortDate;
+			
 			try
 			{
-				return BusinessDomain.GetDateValue(cellValue, editModeFormat);
+				DateTime date = BusinessDomain.GetDateValue(cellValue, editModeFormat);
+				// A whole date always wins, shorthand is tried only when there is none.
+				if (date == DateTime.MinValue && TryReadShorthand(cellValue, out shortDate))
+					return shortDate;
+				
+				return date;
 			}
 			catch
 			{
+				if (TryReadShorthand(cellValue, out shortDate)) return shortDate;
+				
 				return new DateTime(2000, 1, 1);
 			}
 		}
@@ -88,13 +106,16 @@
 		internal override void OnCellFocusReceived (object sender, CellFocusReceivedArgs args)
 		{
 			this.nowEditing = true;
+			// Forget the previous cell's date, even if this one turns out to have none.
+			this.editBaseDate = DateTime.MinValue;
 			
 			if (args.TreeChildren[0] is Gtk.Entry)
 			{
 				Gtk.Entry editEntry = (Gtk.Entry)args.TreeChildren[0];
 				// The flag is set above first, so the date parsed with the view format is
 				// re-rendered in the edit format.
-				editEntry.Text = CellToString(BusinessDomain.GetDateValue(editEntry.Text, viewModeFormat));
+				editBaseDate = BusinessDomain.GetDateValue(editEntry.Text, viewModeFormat);
+				editEntry.Text = CellToString(editBaseDate);
 			}
 			
 			base.OnCellFocusReceived(sender, args);
@@ -104,13 +125,72 @@
 		{
 			nowEditing = false;
 			
+			// editBaseDate is kept, as the committed text may still have to be converted.
 			base.OnEdited(o, args);
 		}
 		
 		protected override void OnEditingCanceled(object sender, EventArgs e)
 		{
 			nowEditing = false;
+			editBaseDate = DateTime.MinValue;
 			base.OnEditingCanceled(sender, e);
+		}
+		
+		/// <summary>
+		/// Reads shorthand against editBaseDate: "15" is that day of the same month, "+3" and "-3"
+		/// move by days, and a trailing d, w, m or y selects days, weeks, months or years.
+		/// </summary>
+		private bool TryReadShorthand(string text, out DateTime date)
+		{
+			date = editBaseDate;
+			if (text == null || editBaseDate == DateTime.MinValue) return false;
+			
+			text = text.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (text.Length == 0) return false;
+			
+			int amount;
+			if (text[0] != '+' && text[0] != '-')
+			{
+				if (!TryReadNumber(text, out amount)) return false;
+				if (amount < 1 || amount > DateTime.DaysInMonth(editBaseDate.Year, editBaseDate.Month)) return false;
+				
+				date = editBaseDate.AddDays(amount - editBaseDate.Day);
+				return true;
+			}
+			
+			string number = text.Substring(1);
+			char unit = 'd';
+			if (number.Length > 0 && char.IsLetter(number[number.Length - 1]))
+			{
+				unit = number[number.Length - 1];
+				number = number.Substring(0, number.Length - 1);
+			}
+			
+			if (!TryReadNumber(number, out amount)) return false;
+			if (text[0] == '-') amount = -amount;
+			
+			try
+			{
+				switch (unit)
+				{
+					case 'd': date = editBaseDate.AddDays(amount); return true;
+					case 'w': date = editBaseDate.AddDays(7.0 * amount); return true;
+					case 'm': date = editBaseDate.AddMonths(amount); return true;
+					case 'y': date = editBaseDate.AddYears(amount); return true;
+					default: return false;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The offset leads outside the range of DateTime.
+				return false;
+			}
+		}
+		
+		private static bool TryReadNumber(string text, out int number)
+		{
+			// NumberStyles.None accepts plain digits only, without sign or spaces.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 	}
 }
